A deck's struck-out cells can only be listed one pair at a time in block=. Blocking a whole row or a rectangle, such as a wheel arch or a strip along a rail, means writing every x:z pair by hand, which is tedious and easy to get wrong. A natural shorthand like 0-2:1 is worse: the pair fails to read, is dropped without a word, and leaves those cells open.

Let either side of a pair name a run of cells or the whole side of the deck. Single pairs must keep working exactly as they do today.

Today the block= field in DeckSpec.Parse splits its text on commas and each piece on a colon. A piece is kept only when it has exactly two parts and both read as whole numbers through int.TryParse. Anything else is skipped. For a deck four cells wide, blocking the middle row means writing block=0:1,1:1,2:1,3:1. That is clumsy for large decks, which can be up to 32 cells on a side after the clamp in Parse. Worse, the obvious shorthand 0-2:1 fails int.TryParse on "0-2", so the whole pair is dropped and no cell is blocked. A deck author gets no sign that the cells are still open.

I want each side of a pair to accept three forms. A plain number works as now. "a-b" is an inclusive run, in either order. "*" is the whole side of the deck. The pairs still combine by comma, so a rectangle is one entry like 1-2:0-1, and a mix like 0:0,*:3 still works.

The work belongs in Parse. It is the only place that turns text into Blocked keys, and Why only asks Blocked.Contains per cell. Why, Key and Inside can stay as they are. Expanding a run into individual keys at parse time keeps the HashSet the only representation, and every consumer of Blocked sees ordinary keys. I considered storing runs as rectangles and testing them in Why. That would mean a second representation that Why and anything else touching Blocked would need to learn, and a deck has at most 1024 cells, so expanding is cheap.

I will put the reading of one side into a small private static helper on DeckSpec. It takes the text and the size of that side and returns an inclusive low and high. In Parse, a pair then becomes two nested loops adding d.Key(bx, bz) over the two ranges. A single number gives low equal to high, so one key is added, exactly as before. The helper returns false when its text does not read, and the pair is then dropped, as malformed pairs are dropped now.

Bounds are the first edge case. The existing comment notes that an out-of-range pair is harmless, because Why checks Inside before Blocked. That holds for runs too, but a run like 0-100000 would add a hundred thousand useless keys. Past 1000 they could also alias real cells, since Key packs z*1000+x. So I clip runs and "*" to 0..max-1, where max is d.W for the x side and d.D for the z side. Both are already set from the clamped width and depth before the extra fields are read, and both are at least 1, so "*" always covers at least cell 0. A plain single number I leave unclipped. That preserves today's behaviour for existing specs exactly, and such a key matters only where, past 1000, it aliases a real cell, just as it could before. A run that lies wholly outside the deck clips to low above high, so the loops add nothing. That is the same harmless outcome.

Negative numbers are the next edge case. I look for the dash starting at the second character, so "-1" on its own still reads as one number, as int.TryParse read it before. "-1-2" splits at the second dash into -1 and 2 and clips to 0..2. A trailing dash, as in "1-", leaves an empty right side that fails to parse, so the pair is dropped. An empty side such as ":0" must not reach IndexOf with a start index past the end, which would throw on an empty string. So the helper returns false on empty text before searching. I also trim the side. Fields are already split on spaces and tabs and int.TryParse tolerates surrounding whitespace, so for plain numbers this changes nothing.

Take a deck with W=4 and D=3 and the text block=0-2:1. Today the pair is dropped and Blocked stays empty. With the new reading the x side gives 0..2 and the z side 1..1, so Blocked holds 1000, 1001 and 1002, and Why returns mwsDeckBlocked for a module touching any of them. With block=*:0,2:0-9 on the same deck, the first pair gives keys 0 through 3. The second clips z to 0..2 and adds 2, 1002 and 2002, with key 2 already present. With block=1:0 the result is the single key 1, the same as today.

The two doc comments need to follow. The summary on Blocked should say a pair may name a run. The summary on Parse should show the run form next to block=1:0,2:0. The inline comment above the loop should explain the forms and the clipping, and it keeps the note that out-of-range single pairs are harmless because Why checks Inside first.

Nothing outside Parse needs to change. The uses of Parse in SlotSpec read W and D for a summary text, and those are untouched. The syntax only widens, so every deck text that parses today gives the same DeckSpec. No stored piece format or server-side state depends on how block= is spelled. Piece strings and Key stay the same.

A test should pin down several cases: 0-2:1 on a 4 by 3 deck gives exactly the three keys; 2-0:1 gives the same; "*" covers the full side; a run past the edge is clipped and adds no key beyond W-1 or D-1; "-1:0" still adds the key it added before; and malformed pieces such as "1-:0" or ":0" add nothing and do not throw.

@@ -43,7 +43,8 @@
         public float Height = 2.6f;
         public const float Cell = 1f;
         /// <summary>
-        /// Keys of cells struck out with block=, packed by Key.
+        /// Keys of cells struck out with block=, packed by Key. A pair may name a run on either
+        /// side, so 0-2:1 strikes three cells and *:0 the whole first row.
         /// </summary>
         public System.Collections.Generic.HashSet<int> Blocked = new System.Collections.Generic.HashSet<int>();
         /// <summary>
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Reads "x,y,z,yaw,w,d[,height]" and then, after a bar, space- or tab-separated fields
-        /// such as block=1:0,2:0 and only=a,b. Numbers that fail to parse are skipped and the rest
-        /// are taken in order, and fewer than six numbers gives null.
+        /// such as block=1:0,2:0 (or block=0-2:1,*:3 for runs) and only=a,b. Numbers that fail to
+        /// parse are skipped and the rest are taken in order, and fewer than six numbers gives null.
         /// </summary>
         public static DeckSpec Parse(string _s)
         {
@@ -87,19 +88,51 @@
             {
                 if (field.StartsWith("block="))
                 {
-                    // Each x:z pair is added as a key; malformed pairs are dropped. An
-                    // out-of-range pair is harmless, because Why checks Inside before Blocked.
+                    // Each x:z pair adds a key per cell it names; either side may be a number, a
+                    // run a-b, or * for the whole side. Malformed pairs are dropped. Runs are cut
+                    // to the deck, and an out-of-range single pair is harmless, because Why checks
+                    // Inside before Blocked.
                     foreach (string cell in field.Substring(6).Split(','))
                     {
                         string[] xz = cell.Split(':');
-                        int bx, bz;
-                        if (xz.Length == 2 && int.TryParse(xz[0], out bx) && int.TryParse(xz[1], out bz))
-                            d.Blocked.Add(d.Key(bx, bz));
+                        int x0, x1, z0, z1;
+                        if (xz.Length == 2 && Span(xz[0], d.W, out x0, out x1) && Span(xz[1], d.D, out z0, out z1))
+                            for (int bx = x0; bx <= x1; bx++)
+                                for (int bz = z0; bz <= z1; bz++)
+                                    d.Blocked.Add(d.Key(bx, bz));
                     }
                 }
                 else if (field.StartsWith("only=")) d.Only = field.Substring(5).Split(',');
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads one side of a block= pair as an inclusive run of cells. A plain number is taken as
+        /// it stands; "a-b" is a run in either order and "*" is the whole side, and both are cut to
+        /// 0..max-1 so a long run adds no cell the deck lacks. False when the text does not read.
+        /// </summary>
+        static bool Span(string _s, int _max, out int _lo, out int _hi)
+        {
+            _lo = _hi = 0;
+            _s = _s.Trim();
+            if (_s.Length == 0) return false;
+            if (_s == "*") { _hi = _max - 1; return true; }
+            // The dash is looked for past the first character, so "-1" still reads as one number.
+            int dash = _s.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                if (!int.TryParse(_s, out _lo)) return false;
+                _hi = _lo;
+                return true;
+            }
+            int a, b;
+            if (!int.TryParse(_s.Substring(0, dash), out a) || !int.TryParse(_s.Substring(dash + 1), out b))
+                return false;
+            // A run wholly off the deck leaves _lo above _hi, so it adds nothing.
+            _lo = Mathf.Max(0, Mathf.Min(a, b));
+            _hi = Mathf.Min(_max - 1, Mathf.Max(a, b));
+            return true;
         }
 
         // How many cells a module of this block covers on a deck at a rotation: odd rotations swap the sides.
